When an automatic search finds nothing, or finds several matches in definitive mode, the Query Fallback Action can only empty the field or open the search window. Users with prefilled fields need a further choice that leaves the current value untouched, so a fruitless lookup does not lose data.

The fallback setting knows two actions today, Ignore and ShowAvailableItems. Under Ignore, a search with no match calls ReplaceValuesWithSelectedItems with an empty sequence and returns Success, and the definitive mode does the same when several records match. Ignore therefore does more than its name suggests: it wipes what the field held. The only alternative is the window, which does not help someone who wants the lookup to refresh a value when it can and otherwise stay out of the way.

I don't want to change Ignore itself, because saved configurations may depend on the field being emptied. A third member of AutoSearchFallbackActions, with its own Description text, is the compatible route: the two existing texts and numbers stay as they are. The setting stores the Description text, and the option list and the parsing back are probably both driven by the enum, so the new choice should appear without further work; that still has to be checked.

Both unresolved outcomes need the new action. If I handled only the zero-match case, a definitive search with several matches would slip past the Ignore guard and go on towards the window, which is not what the user chose. Each new case just logs and returns Success without touching either list, so the hidden values remain paired with the display values. A field that starts out empty simply stays empty.

Take a field holding "4711" whose search runs and finds no record. Under Ignore it ends up empty, and it still will; under the new action it keeps "4711". With three matches in definitive mode the outcome is the same: emptied under Ignore, "4711" under the new action. A test should pin down both situations, compare the display and hidden lists before and after, and confirm that Ignore still clears them. The enum summary also has to describe three actions instead of two.

@@ -315,6 +315,11 @@
                                 ReplaceValuesWithSelectedItems(Enumerable.Empty<TSearchResult>(), display_value_format, hidden_value_format, display_values, hidden_values);
 
                                 return ActionResult.Success;
+                            // No match with Keep Existing Value leaves both lists as they were.
+                            case 0 when fallback_action == AutoSearchFallbackActions.KeepExistingValue:
+                                context.Logger.LogInformation("No items found; keeping existing value");
+
+                                return ActionResult.Success;
                             // No match with Show Available Items opens the window with an empty
                             // result list.
                             case 0:
@@ -338,6 +343,13 @@
 
                                             return ActionResult.Success;
 
+                                        // Several matches are no usable result for Definitive, so
+                                        // Keep Existing Value leaves both lists as they were.
+                                        case AutoSearchResultTypes.DefinitiveItem when fallback_action == AutoSearchFallbackActions.KeepExistingValue:
+                                            context.Logger.LogInformation("Found multiple records in definitive mode; keeping existing value");
+
+                                            return ActionResult.Success;
+
                                         // With several matches, Definitive empties the field under
                                         // Ignore. Under Show Available Items it falls through and
                                         // the window shows the matches.
@@ -426,8 +438,8 @@
 
         /// <summary>
         /// The Description text is what the Query Fallback Action setting stores. Ignore ends an
-        /// automatic search with no usable result, and Show Available Items opens the window
-        /// instead.
+        /// automatic search with no usable result and empties the field, Keep Existing Value ends
+        /// it with the field as it was, and Show Available Items opens the window instead.
         /// </summary>
         private enum AutoSearchFallbackActions
         {
@@ -435,6 +447,8 @@
             Ignore = 0,
             [Description("Show Available Items")]
             ShowAvailableItems = 1,
+            [Description("Keep Existing Value")]
+            KeepExistingValue = 2,
         }
 
         /// <summary>
